Control settings that the user can no longer see still reach the generated output. After a dynamic combo box is moved from a data provider to attributes, the old provider, its parameters and item fields are written beside the new ones, and the reverse happens too. Edits without suggest or descriptions input keep old item attributes and conditions, combos keep an old title, and dynamic combos write empty-item text with no empty item. These optional settings should be written only while they apply to the chosen control. Visibility, validation, and settings that are always written must stay as they are.

The problem is that two parts of this node hold different opinions about what is in force. IsVisibleProperty decides with care which properties belong to a given combination of ControlType, Suggest, InputType and DataSourceFrom. The writers mostly ask only whether a value is set. A value that was entered under one combination and then hidden by a change of mind is still set, so it is still written.

The dynamic combo box shows this most plainly. Its writer puts down DataSourceFrom as text and then adds DataProvider, DataProviderParameters, ControlItemValues, ControlItemDescription, DPItemValuesFieldSpecifier and DPItemDescriptionFieldSpecifier, each guarded by its own null test, with an attribute test on the description as well. None of those guards looks at DataSourceFrom. The visibility rules, on the other hand, treat the provider group and the attribute pair as alternatives.

Take a combo that was first fed by a provider called GetCountries with item fields Code and Name, and was then switched to attributes with ItemValues set to CountryId. The present lines write DataSourceFrom as "Attributes" and ControlItemValues as "CountryId", but also DataProvider as "GetCountries" and the two field specifiers as "Code" and "Name". With the new lines the last three are absent, and the first two are unchanged.

The Edit writer has the same gap in another shape. ControlItemValues is added whenever ItemValues is based on an attribute, and ControlWhere whenever the condition text is not blank, even if Suggest is None and InputType is not Descriptions. Suppose such an Edit still holds ItemValues CustomerId and the condition "CustomerActive = true;". Today both keys are written, although both properties are hidden. Afterwards neither is, and turning suggest on brings both back, because the stored values are never touched.

Two smaller leaks belong to the same purpose. The combo box writer adds ControlTitle when it is non-null, although the title is visible only for check boxes and radio buttons, so a title typed while the control was a check box survives. The dynamic combo writer adds EmptyItemText even when EmptyItem is false, and its own comment says that the combo and radio writers do not. I bring it into line with those two.

I could simply write the missing conditions into each writer. That would give a third copy of rules that already exist twice, since IsValid repeats for ItemValues and ItemDescriptions nearly the same decisions that IsVisibleProperty makes. Copies of that sort can drift apart, and the writers already disagree with the property grid, so I want one place that answers the question and three users of it.

Calling IsVisibleProperty from the writers is the other obvious route. It needs an IPropertyBag, though, and whether the node can serve as one would have to be checked. It also ties the writers to string names that throw when a case is missing. A small private class called ControlRules, holding the four deciding values, avoids both. It can be built from a bag for the rules or from the node for the writers.

The predicates have to reproduce the present visibility results exactly. Item descriptions are in force for an Edit with InputType Descriptions, or for a dynamic combo whose source is not DataProvider. Item values are in force in those same cases, or when an Edit has suggest. Conditions and instantiated attributes follow item values, except that a dynamic combo always has them. I keep the test as "not DataProvider" rather than "is Attributes", because that is how the present comparison reads.

IsValid collapses neatly onto the same answers. For an Edit it demands a non-null ItemValues when suggest is on or descriptions input is chosen, for a dynamic combo it demands one unless the source is DataProvider, and for every other control it accepts anything. That is the same as saying that null is wrong only while the property is in force. ItemDescriptions works alike, so both nested switches can become one line each without changing a result.

What I deliberately leave alone are the settings written without any condition. In the Edit writer InputType and FilterOperator go out every time, and in the dynamic combo writer so do ControlSortDescription and AddEmptyItem. A consumer may look those keys up directly, so making them come and go is a different risk. The task concerns optional values, and those keys stay.

The keys that do disappear are nearly all ones a consumer must already manage without, because the present null tests omit them for an unset property. EmptyItemText on a dynamic combo is the exception, as it is unconditional there today. The combo and radio writers already leave it out when there is no empty item, so whatever consumes the dictionary probably copes. Elsewhere in the program, the filter code that appends an empty item reads its text only after checking EmptyItem.

Key order and value format need no change. I put the new condition in front of each existing null test instead of regrouping the block, so the keys that remain are added in the same sequence as now. A useful side effect is that the hidden provider reference is no longer resolved by KBObject.Get, so a leftover reference to an object that has since been removed probably stops being a hazard for a combo fed from attributes.

One thing I notice but do not fix is that the dynamic combo writer resolves ItemValues without checking BasedOn, unlike the Edit writer. The comment there states it openly, and adding the check would alter output for a setting that is in force, which is not what is being asked. The comment stays true, though the null test beneath it gains the new condition. The summary on ControlTitle does become false, since it says that the combo writer outputs the title, so I reword it.

Tests should set every optional property at once and then vary the four deciding values. For a dynamic combo I would pin that the provider keys and the attribute keys never appear together, and that ControlWhere appears under both sources. For an Edit, suggest alone should give ControlItemValues but not ControlItemDescription, and neither suggest nor descriptions should give none of the four optional keys. The visibility and validity answers for all combinations are worth a table as well, because they must come out as before.

@@ -256,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Visible for check box and radio button only, but the combo writer also outputs it when
-		/// it is non-null.
+		/// Visible for check box and radio button only, and only their writers output it, when it
+		/// is non-null.
 		/// </summary>
 		[Category("Control Info")]
 		[NodePropertyDefinition]
@@ -401,13 +401,66 @@
 		} 
 
 		/// <summary>
+		/// Tells which optional settings are in force for one combination of ControlType, Suggest,
+		/// InputType and DataSourceFrom. The visibility and validity rules build it from a property
+		/// bag and the writers build it from the node, so that all of them give the same answer.
+		/// </summary>
+		private sealed class ControlRules {
+
+			private readonly ControlType_Enum controlType;
+			private readonly CommonProperties.ATT.Suggest_Enum suggest;
+			private readonly CommonProperties.ATT.InputType_Enum inputType;
+			private readonly CommonProperties.ATT.DataSourceFrom_Enum dataSourceFrom;
+
+			internal ControlRules(IPropertyBag propertyBag) {
+				controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
+				suggest = propertyBag.GetPropertyValue<CommonProperties.ATT.Suggest_Enum>("Suggest");
+				inputType = propertyBag.GetPropertyValue<CommonProperties.ATT.InputType_Enum>("InputType");
+				dataSourceFrom = propertyBag.GetPropertyValue<CommonProperties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
+			}
+
+			internal ControlRules(ControlInfoNode node) {
+				controlType = node.ControlType;
+				suggest = node.Suggest;
+				inputType = node.InputType;
+				dataSourceFrom = node.DataSourceFrom;
+			}
+
+			internal bool UsesSuggest {
+				get { return controlType == ControlType_Enum.Edit && suggest != CommonProperties.ATT.Suggest_Enum.None; }
+			}
+
+			internal bool UsesDataProvider {
+				get { return controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom == CommonProperties.ATT.DataSourceFrom_Enum.DataProvider; }
+			}
+
+			internal bool UsesItemDescriptions {
+				get {
+					if (controlType == ControlType_Enum.DynamicComboBox)
+						return !UsesDataProvider;
+
+					return controlType == ControlType_Enum.Edit && inputType == CommonProperties.ATT.InputType_Enum.Descriptions;
+				}
+			}
+
+			// Suggest needs the item values even when the input itself is not by description.
+			internal bool UsesItemValues {
+				get { return UsesSuggest || UsesItemDescriptions; }
+			}
+
+			// Covers Conditions and InstantiatedAttributes, which a dynamic combo always has.
+			internal bool UsesConditions {
+				get { return controlType == ControlType_Enum.DynamicComboBox || UsesItemValues; }
+			}
+		}
+
+		/// <summary>
 		/// Each case reads the current values from the bag, so visibility reflects unsaved edits. A
 		/// name without a case throws instead of returning false.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag) {
 
 			ControlType_Enum controlType;
-			CommonProperties.ATT.DataSourceFrom_Enum ds;
 
 			switch (propertyName) {
 
@@ -415,8 +468,7 @@
 					// Example: a DynamicComboBox shows it whatever Suggest is, while an Edit shows
 					// it only when Suggest is not None.
 					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox
-							|| (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit
-							&& propertyBag.GetPropertyValue<CommonProperties.ATT.Suggest_Enum>("Suggest") != CommonProperties.ATT.Suggest_Enum.None);
+							|| new ControlRules(propertyBag).UsesSuggest;
 
 				case "UncheckValue":
 					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType")==ControlType_Enum.CheckBox;
@@ -429,31 +481,12 @@
 				// is hidden when the source is DataProvider, because the DataProviderItemValues
 				// field takes its place.
 				case "ItemValues":
-					ds = propertyBag.GetPropertyValue<CommonProperties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
-					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-
-					if (controlType == ControlType_Enum.Edit)
-						return propertyBag.GetPropertyValue<CommonProperties.ATT.Suggest_Enum>("Suggest") != CommonProperties.ATT.Suggest_Enum.None ||
-								propertyBag.GetPropertyValue<CommonProperties.ATT.InputType_Enum>("InputType") == CommonProperties.ATT.InputType_Enum.Descriptions;
-
-					if (controlType == ControlType_Enum.DynamicComboBox)
-						return ds != CommonProperties.ATT.DataSourceFrom_Enum.DataProvider;
-
-					return false;
+					return new ControlRules(propertyBag).UsesItemValues;
 
 				// Unlike ItemValues, suggest alone does not show this on an Edit; only InputType
 				// Descriptions does.
 				case "ItemDescriptions":
-					ds = propertyBag.GetPropertyValue<CommonProperties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
-					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-
-					if (controlType == ControlType_Enum.Edit)
-						return propertyBag.GetPropertyValue<CommonProperties.ATT.InputType_Enum>("InputType") == CommonProperties.ATT.InputType_Enum.Descriptions;
-
-					if (controlType == ControlType_Enum.DynamicComboBox)
-						return ds != CommonProperties.ATT.DataSourceFrom_Enum.DataProvider;
-
-					return false;
+					return new ControlRules(propertyBag).UsesItemDescriptions;
 
 				case "Values":
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
@@ -472,32 +505,19 @@
 				case "Parameters":
 				case "DataProviderItemValues":
 				case "DataProviderItemDescriptions":
-					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					ds = propertyBag.GetPropertyValue<CommonProperties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
-
-					return controlType == ControlType_Enum.DynamicComboBox && ds == CommonProperties.ATT.DataSourceFrom_Enum.DataProvider;
+					return new ControlRules(propertyBag).UsesDataProvider;
 				
 				// A dynamic combo shows these whatever its data source; an Edit shows them under
 				// the same rule as ItemValues.
 				case "InstantiatedAttributes":
 				case "Conditions":
-					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-
-					if (controlType == ControlType_Enum.DynamicComboBox)
-						return true;
-
-					if (controlType == ControlType_Enum.Edit)
-						return propertyBag.GetPropertyValue<CommonProperties.ATT.Suggest_Enum>("Suggest") != CommonProperties.ATT.Suggest_Enum.None ||
-								propertyBag.GetPropertyValue<CommonProperties.ATT.InputType_Enum>("InputType") == CommonProperties.ATT.InputType_Enum.Descriptions;
-
-					return false;
+					return new ControlRules(propertyBag).UsesConditions;
 
 				// These suggest tuning properties apply only to an Edit whose Suggest is not None.
 				case "SuggestMaxItems":
 				case "CaseSensitive":
 				case "FilterOperator":
-					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit &&
-							propertyBag.GetPropertyValue<CommonProperties.ATT.Suggest_Enum>("Suggest") != CommonProperties.ATT.Suggest_Enum.None;
+					return new ControlRules(propertyBag).UsesSuggest;
 
 				case "InputType":
 					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit;
@@ -534,52 +554,18 @@
 		/// </summary>
 		public bool IsValid(string propertyName, IPropertyBag propertyBag, object value) {
 
-			ControlType_Enum controlType;
 			CommonProperties.ATT.DataSourceFrom_Enum dataSourceFrom;
 
 			switch (propertyName) {
 
+				// A null value is invalid only while the property is in force, which is the same
+				// rule that makes it visible. A dynamic combo fed by a data provider accepts null,
+				// because the DataProviderItem* properties supply the values instead.
 				case "ItemValues":
-					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					dataSourceFrom = propertyBag.GetPropertyValue<CommonProperties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
-
-					switch (controlType) {
-
-						// On an Edit, either suggest or descriptions input makes a null value
-						// invalid. With neither set, any value is accepted, null included.
-						case ControlType_Enum.Edit:
-							if (propertyBag.GetPropertyValue<CommonProperties.ATT.Suggest_Enum>("Suggest") != CommonProperties.ATT.Suggest_Enum.None)
-								return value != null;
-
-							if (propertyBag.GetPropertyValue<CommonProperties.ATT.InputType_Enum>("InputType") == CommonProperties.ATT.InputType_Enum.Descriptions)
-								return value != null;
-
-							return true;
-
-						case ControlType_Enum.DynamicComboBox:
-							// A dynamic combo fed by a data provider accepts null here, because
-							// the DataProviderItem* properties supply the values instead.
-							return dataSourceFrom == CommonProperties.ATT.DataSourceFrom_Enum.DataProvider || value != null;
-
-						default:
-							return true;
-					}
+					return value != null || !new ControlRules(propertyBag).UsesItemValues;
 
 				case "ItemDescriptions":
-					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					dataSourceFrom = propertyBag.GetPropertyValue<CommonProperties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
-
-					switch (controlType) {
-
-						case ControlType_Enum.Edit:
-							return propertyBag.GetPropertyValue<CommonProperties.ATT.InputType_Enum>("InputType") != CommonProperties.ATT.InputType_Enum.Descriptions || value != null;
-
-						case ControlType_Enum.DynamicComboBox:
-							return dataSourceFrom == CommonProperties.ATT.DataSourceFrom_Enum.DataProvider || value != null;
-
-						default:
-							return true;
-					}
+					return value != null || !new ControlRules(propertyBag).UsesItemDescriptions;
 
 				case "DataProviderItemValues":
 					dataSourceFrom = propertyBag.GetPropertyValue<CommonProperties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
@@ -745,24 +731,28 @@
 			else if (this.DataSourceFrom == CommonProperties.ATT.DataSourceFrom_Enum.DataProvider)
 				properties.Add("DataSourceFrom", "DataProvider");
 
-			if (this.DataProvider!=null)
+			// The data provider settings and the item attributes exclude each other. Values left
+			// over from the source that is not selected stay in the node but are not written.
+			ControlRules rules = new ControlRules(this);
+
+			if (rules.UsesDataProvider && this.DataProvider != null)
 				properties.Add("DataProvider", KBObject.Get(this.FormDesignerPart.Model, this.DataProvider.EntityKey).Name);
 
-			if (this.Parameters != null)
+			if (rules.UsesDataProvider && this.Parameters != null)
 				properties.Add("DataProviderParameters", this.Parameters.Data);
 
 			// Unlike the Edit writer, this does not check BasedOn before resolving ItemValues by
 			// its key.
-			if (this.ItemValues != null)
+			if (rules.UsesItemValues && this.ItemValues != null)
 				properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
 							
-			if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
+			if (rules.UsesItemDescriptions && this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
 				properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
 
-			if (this.DataProviderItemValues != null)
+			if (rules.UsesDataProvider && this.DataProviderItemValues != null)
 				properties.Add("DPItemValuesFieldSpecifier", this.DataProviderItemValues);
 
-			if (this.DataProviderItemDescriptions != null)
+			if (rules.UsesDataProvider && this.DataProviderItemDescriptions != null)
 				properties.Add("DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
 
 			if (this.Conditions != null)
@@ -775,10 +765,11 @@
 
 			properties.Add("ControlSortDescription", this.SortDescriptions);
 
-			// EmptyItemText is written here even when EmptyItem is false, whereas the combo and
-			// radio writers write it only when EmptyItem is true.
+			// As in the combo and radio writers, the text is written only with the empty item.
 			properties.Add("AddEmptyItem", this.EmptyItem);
-			properties.Add("EmptyItemText", this.EmptyItemText);
+
+			if (this.EmptyItem)
+				properties.Add("EmptyItemText", this.EmptyItemText);
 
 		}
 
@@ -787,9 +778,6 @@
 		/// empty item being enabled.
 		/// </summary>
 		private void SetComboBoxControlInfo(ref Dictionary<string, object> properties) {
-
-			if (this.ControlTitle != null)
-				properties.Add("ControlTitle", this.ControlTitle);
 
 			properties.Add("AddEmptyItem", this.EmptyItem);
 
@@ -846,18 +834,22 @@
 
 			properties.Add("InputType", (int)this.InputType);
 
-			if (this.ItemValues != null && this.ItemValues.BasedOn == BasedOnType.Attribute)
+			// With neither suggest nor descriptions input, none of the next four settings applies,
+			// so values left over from an earlier choice are not written.
+			ControlRules rules = new ControlRules(this);
+
+			if (rules.UsesItemValues && this.ItemValues != null && this.ItemValues.BasedOn == BasedOnType.Attribute)
 				properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
 
-			if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
+			if (rules.UsesItemDescriptions && this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
 				properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
 
 			// Conditions that are only whitespace are left out, so for example "  " adds no
 			// ControlWhere key.
-			if (this.Conditions!=null && !String.IsNullOrEmpty(this.Conditions.Data.Trim()))
+			if (rules.UsesConditions && this.Conditions != null && !String.IsNullOrEmpty(this.Conditions.Data.Trim()))
 				properties.Add("ControlWhere", this.Conditions.Data);
 
-			if (this.InstantiatedAttributes!=null)
+			if (rules.UsesConditions && this.InstantiatedAttributes != null)
 				properties.Add("ControlRestrictedBy", this.InstantiatedAttributes.Data);
 
 			properties.Add("FilterOperator", (int)this.FilterOperator);
